Restoring a run from a save that holds no metrics leaves the collector with whatever it counted before the restore. If another run was played earlier in the same session, its killer, placed tiles, explored tiles and entity interactions show up as if they belonged to the restored run, and new counts pile on top of them. A restored run should only ever carry its own numbers: the saved ones when the save has them, and fresh starting values when it does not. Restoring a save that does have metrics must give the same result as today.

ApplySnapshot has two jobs when a run is restored: make sure a metrics object exists, and make that object match the save. The first it always does. The second it does only when the snapshot is not null. With a null snapshot it returns right after the existence check, so an object that was already there comes through untouched, with everything the earlier run put into it.

That early return is harmless only when _gameMetrics is null on entry, because then the object has just been created and holds nothing yet. The comment above the check shows that this is the case the author had in mind: it speaks of creating the object even if the snapshot turns out to be null. The other case, an existing object and no snapshot, is the one that goes wrong, and nothing in the method treats it separately.

Take an object left over from an earlier run with TotalTilePlaced at 40, TotalExploredTiles at 120 and one entity interacted with 3 times. Under the present lines, ApplySnapshot(null) leaves 40, 120 and 3, along with the old KilledBy. The restored run then reports those as its own, and the next tile it places would bring the total to 41. With the new lines the same call leaves both totals at the values a new GameMetrics has, presumably zero, KilledBy at its initial value and no interactions, so that next tile makes the total 1.

Now the ordinary case: the same leftover object and a snapshot with 12 placed tiles, 30 explored tiles and one interaction entry with a count of 2. Today the three plain values are overwritten, the dictionary is cleared and the entry is written back, which gives 12, 30 and 2. With the new lines the object is reset first and the same assignments follow, so the outcome is again 12, 30 and 2. Only the null case changes for a caller.

The shortest fix would be to assign a new GameMetrics at the top of ApplySnapshot every time. I don't want that, because the object is handed out through the GameMetrics property and the metrics widget keeps it in a field of its own. Today a restore writes into the existing object, so a reader that already holds it sees the restored values. Swapping the object would leave such a reader on the old one. Whether the widget really fetches it before a restore still has to be checked, but resetting in place makes the question irrelevant.

Another way is to turn a null snapshot into an empty MetricsSnapshot and let the normal path run. That is compact, but the starting values would then come from the save type and not from the metrics type. If the two ever disagree on what KilledBy means when nobody has been killed, a restored run would differ from a freshly started one. I prefer to read the starting values from a new GameMetrics, which is also what the method creates when no object exists, so both branches end in the same state without my having to assume any particular default.

So a small private ResetMetrics copies KilledBy and the two totals from a new instance and clears the interaction dictionary. ApplySnapshot calls it in an else branch, when an object already exists, and a newly created object needs no reset. The Clear call just before the loop then has nothing left to do and moves into the reset. Its comment has to change too, since it describes a clearing step that no longer stands there. The rule that interactions are replaced and never merged still holds.

Restore code calls ApplySnapshot from two places, so it may well run twice for one restore. That is fine: a second call with the same snapshot resets and writes the same values again, and a second null call resets once more. Anything counted between the two calls is discarded, which already happens today whenever the snapshot is present. The null case simply falls in line with that.

The comments need some care as well. The header promises that a restored run keeps its counts but doesn't say what happens when the save has none, so I state that there. The note on the field should mention that a game start brings a new object while a restore rewrites the existing one, because that difference is the reason for resetting in place and is easy to undo by accident. A summary on ApplySnapshot spells out what a null snapshot means.

A test should fill the collector with non-zero totals and an interaction, keep the reference from GameMetrics, apply null, and check that every value matches a new GameMetrics, that the dictionary is empty and that the reference is still the same object. A second should apply a filled snapshot over the same leftovers and expect exactly the saved numbers, with no old interaction surviving. A third should apply null to a collector that has no metrics yet and expect a usable object with starting values, which pins down what already works.

@@ -3,7 +3,8 @@
  * player, and how many times each entity was interacted with in each dungeon. A new metrics object
  * is created on each game start, and the turn, tile and encounter handlers add to it.
  * CaptureSnapshot and ApplySnapshot copy these values to and from a save snapshot, so a restored
- * run keeps its counts.
+ * run keeps its own counts. A save without metrics restores to starting values, never to the counts
+ * of a run played earlier in the session.
  */
 using System.Collections.Generic;
 using Events;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Null until the first game start or snapshot apply; CaptureSnapshot and OnEncounterEnd
-        /// check for that.
+        /// check for that. A game start puts a new object here, while a snapshot apply rewrites the
+        /// existing one in place, so that readers already holding it see the restored values.
         /// </summary>
         private GameMetrics _gameMetrics;
         public GameMetrics GameMetrics => _gameMetrics;
@@ -73,15 +75,25 @@
             return snapshot;
         }
 
+        /// <summary>
+        /// Makes the metrics match the snapshot and drops whatever was counted before. A null
+        /// snapshot means that the save has no metrics; the restored run then begins with the
+        /// values of a new GameMetrics.
+        /// </summary>
         public void ApplySnapshot(Game.Save.MetricsSnapshot snapshot)
         {
-            // Creates the metrics object when none exists yet, even if the snapshot turns out to
-            // be null.
+            // Either way the metrics are at their starting values after this, even if the snapshot
+            // turns out to be null.
             if (_gameMetrics == null)
             {
                 _gameMetrics = new GameMetrics();
             }
+            else
+            {
+                ResetMetrics();
+            }
 
+            // Nothing was saved, so the starting values stand.
             if (snapshot == null)
             {
                 return;
@@ -91,15 +103,29 @@
             _gameMetrics.TotalTilePlaced = snapshot.TotalTilePlaced;
             _gameMetrics.TotalExploredTiles = snapshot.TotalExploredTiles;
 
-            // Interactions are replaced, not merged: existing entries are cleared before the saved
-            // ones are written back.
-            _gameMetrics.InteractedEntitiesByEntityId.Clear();
+            // Interactions are replaced, not merged: no earlier entries are left at this point, so
+            // only the saved ones end up in the dictionary.
             foreach (Game.Save.InteractedEntityEntry entry in snapshot.InteractedEntities)
             {
                 EntityInteractionContext context =
                     new EntityInteractionContext(entry.EntityId, entry.DungeonTag);
                 _gameMetrics.InteractedEntitiesByEntityId[context] = entry.Count;
             }
+        }
+
+        /// <summary>
+        /// Puts the existing metrics object back to its starting values without replacing it.
+        /// </summary>
+        private void ResetMetrics()
+        {
+            // The starting values are read from a new object, so they cannot drift from those of a
+            // freshly started run.
+            GameMetrics initialMetrics = new GameMetrics();
+
+            _gameMetrics.KilledBy = initialMetrics.KilledBy;
+            _gameMetrics.TotalTilePlaced = initialMetrics.TotalTilePlaced;
+            _gameMetrics.TotalExploredTiles = initialMetrics.TotalExploredTiles;
+            _gameMetrics.InteractedEntitiesByEntityId.Clear();
         }
 
         private void OnTurnStart(TurnStartEvent eventData)
